While the ad panel is covered, for example by the in-app web view that "view details" opens, it keeps counting down. The ad timer runs out unseen. If the video had not started yet, the five-second load check reports a failure and pops whatever panel is on top, closing the web view. Both timers should stop while the panel is paused and continue from where they were when it comes back.

Update runs on every frame the panel's GameObject is active. It lowers `time` while it is positive and lowers `delayTime` while it is positive. Once `delayTime` has run out, it treats `vp.isPlaying == false && isLoadOK == false` as a load failure. In that case it shows the "广告加载失败" toast, resumes music, calls `UIMgr.Instance.PopPanel()` and runs `failCallback`. OnPause only calls `vp.Pause ()` and never deactivates the object. UIMgr most likely leaves a covered panel active, so Update keeps running while another panel sits on top. OpenURL pushes "QingkongAdWebView" for every type except 2, and that is exactly when the ad is paused.

This causes two problems. First, the countdown runs against a video that is deliberately paused, so the viewer loses ad time they never watched. Take `adInfo.duration` 10 and open the web view at `time` 8, then read for 20 seconds. Today `time` reaches 0 behind the web view. On return, OnResume sees `time > 0` is false and leaves the video paused on the full panel. Second, suppose the web view is pushed 2 seconds in, before the video has started. Today `delayTime` runs out 3 seconds later and the video is not playing because OnPause stopped it. Update then declares a load failure and calls PopPanel, which pops the web view rather than the ad. The check keeps firing on later frames as well. With the change, `time` stays at 8 and `delayTime` at 3 while the web view is open. After OnResume calls `vp.Play ()`, both timers continue from those values.

The fix is a paused flag. OnPause sets it, OnResume clears it, and OnEnter resets it alongside `delayTime` and `isLoadOK`, so a fresh showing never starts frozen. Update returns immediately while the flag is set. Skipping UpdateUI on those frames costs nothing, because no value it reads changes while the timers are frozen. I considered adding `Time.deltaTime` back on resume, or comparing against timestamps. That adds arithmetic to the same two countdowns for no benefit. Stopping the frame loop at the point where the panel already pauses its video matches how OnPause and OnResume are paired. Deactivating the GameObject in OnPause is not an option either: the panel may still need to be visible underneath, and that would change what the UI manager sees.

OnResume keeps its current behaviour. It clears the flag and then plays the video while `time > 0` or pauses it otherwise. Because `time` no longer drains while covered, the play branch is now taken in the case above. If the video had already been seen playing before the pause, `isLoadOK` is still true and no failure can fire after resuming. The comment on `time` says it is lowered every frame while positive, which is no longer true during a pause, so I correct it. I also widen the "both flags" comment in OnEnter.

A test should enter the panel, call OnPause, and advance frames well past five seconds. It should then check that `timeVal.text` is unchanged, that the panel has not been popped, and that the fail callback has not run. After OnResume, it should check that the countdown moves again.

@@ -21,9 +21,13 @@
 	public Text timeVal;
 	/// <summary>
 	/// Seconds left in the ad, set from adInfo.duration by InitUI and lowered each frame while
-	/// positive; OnResume plays the video only while it is above zero.
+	/// positive and the panel is not paused; OnResume plays the video only while it is above zero.
 	/// </summary>
 	float time;//倒计时
+	/// <summary>
+	/// Set by OnPause and cleared by OnResume; while set, Update freezes both countdowns.
+	/// </summary>
+	private bool isPaused;
 	public GameObject btnClose;
 	/// <summary>
 	/// Grace period before Update treats a video that is not playing as a load failure.
@@ -65,10 +69,11 @@
 	public override void OnEnter(Action f1 = null, Action f2 = null)
 	{
 		gameObject.SetActive(true);
-        // Both flags are reset on every entry, so each showing gets a fresh five-second failure
-        // window.
+        // The load window, load flag and pause flag are reset on every entry, so each showing
+        // gets a fresh, running five-second failure window.
         delayTime = 5;
         isLoadOK = false;
+        isPaused = false;
         adInfo = DataMgr.Instance.qingkongAdInfo;
 		btnClose.SetActive(false);
 
@@ -100,6 +105,7 @@
 	public override void OnResume()
 	{
 		base.OnResume();
+		isPaused = false;
 		// Once the countdown has finished, returning to this panel leaves the video paused on the
 		// full panel.
 		if (time > 0) {
@@ -110,6 +116,9 @@
 	}
 	public override void OnPause()
 	{
+		// While another panel covers this one, the ad time and the load window stand still, so
+		// the load check cannot pop the covering panel.
+		isPaused = true;
 		vp.Pause ();
 	}
 	public override void OnExit()
@@ -134,6 +143,9 @@
 
 	void Update()
 	{
+		if (isPaused) {
+			return;
+		}
 		if (time > 0) {
 			time -= Time.deltaTime;
 		}
